A settings request nests its key/value entries inside groups, so reading one setting means walking two levels of lists. Let callers ask the request directly for the entry with a given key, and tell an absent key from one with a null value. The JSON must stay the same.

The request exposes its content only as a list of SettingList groups, each with its own list of Setting entries. IntelligentCoolingCommand builds a request with FromJson(payload), and a consumer like that most likely cares about one key, not about how the sender grouped things. Today it has to write the nested search itself. It also has to remember that the setter stores whatever it is given, so the list can be null.

The request is the right home for the lookup, because only it sees all the groups. A search on a single group would leave the outer loop with the caller. I return the Setting entry and not just its Value: a null string could mean either that the key is absent or that it is present with a null value. With the entry, a null result means only that nothing matched. Flattening the groups with LINQ keeps it to one query, at the price of a System.Linq import. It is a method, and Json.NET serializes properties and fields only, so the JSON does not change.

Take a request whose first group holds NeverMode = "true" and whose second holds Other = "1". At present, getting "1" takes a loop over the groups and another over their entries. With the new method, FindSetting("Other") returns the second group's entry, with Value "1", and FindSetting("Missing") returns null. If NeverMode appears in both groups, the entry from the earlier group wins. Keys compare exactly, so "nevermode" does not find "NeverMode"; loosening that would blur keys the sender may treat as distinct.

Parsed JSON can carry nulls at any level, so a null outer list gives null, and null groups, groups with a null inner list and null entries are skipped. Tests should pin down a match in a later group, the first match winning on duplicates, the exact case, an entry with a null Value still being returned, and each of those null shapes. One more should check that a serialized request still has SettingList as its only member from this class.

@@ -6,6 +6,7 @@
 using Evritra.VantageService.Utilities.SerializeUtil;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ThinkSmartSenseAddin.PayloadTypes
 {
@@ -39,6 +40,23 @@
             {
                 this.itemsField = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the first entry with exactly this key, taking the groups in order, or null
+        /// when there is none. Null lists, groups and entries, which JSON can carry, are skipped.
+        /// </summary>
+        public Setting FindSetting(string key)
+        {
+            if (this.itemsField == null)
+            {
+                return null;
+            }
+
+            return this.itemsField
+                .Where(list => list != null && list.Setting != null)
+                .SelectMany(list => list.Setting)
+                .FirstOrDefault(setting => setting != null && setting.Key == key);
         }
     }
 
